Orders in the render queue table can only be given as absolute numbers. Something that must draw just above another entry has to repeat that entry's number plus one, and when the other entry is later replaced with a new order, the neighbour stays behind and the stacking breaks. I want to be able to register a key at a distance from a key already in the table, optionally surviving a clear, and have it keep that distance when the other key is replaced. Giving such a key its own order, or removing the key it follows, should end the tie. Keys registered with plain numbers must behave as they do today.

The table maps string keys to integers, and nothing in it records why a key has the number it has. Replace, for a key that exists, does a single assignment, Instance._orders[key] = order, and touches no other entry. If one order was chosen only because it sits next to another, that relation lives in the head of whoever typed the two numbers.

The program already has this pattern. BaseView inserts "UI.Watermark" at 1003, "VFX.SpeedLine" at 1004 and "VFX.FocusLine" at 1005, which is probably a deliberate stack. Take Replace("UI.Watermark", 1010) under the present lines: the watermark becomes 1010 while the speed line stays at 1004 and the focus line at 1005, so both now sort below the thing they were one and two steps above. No warning appears, because every call did exactly what it was told.

What I want is a way to say "one above the watermark" and have the table remember it. So there is a second dictionary, _anchors, from a key to the key it was placed against, and an InsertRelative method that takes the key, the anchor key and an offset. With "VFX.SpeedLine" at offset 1 from "UI.Watermark" and "VFX.FocusLine" at offset 1 from "VFX.SpeedLine", the stored values start as 1004 and 1005, the same as today. After Replace("UI.Watermark", 1010) the delta is 7, and they become 1011 and 1012.

There are two ways to hold this. I could store only the offset and add up the chain on every read, or I could keep the final order in _orders and push changes out when an anchor is replaced. I prefer the second. _orders then keeps its present meaning, a plain order per key, so reading needs no change at all, and the cost falls on Replace, which is surely rarer than reads. It also makes removal simple: a follower already holds its own full number, so losing its anchor takes nothing from it.

A separate method name is better than another overload of Insert. A call such as Insert("a", "b", 1) would compile, but it gives no hint which string is the new key and which is the reference. InsertRelative reads correctly at the call site, and existing calls that pass a key and a number bind to exactly what they bind to now. The method has a three-argument form and one with the dontDestroyOnClear flag, so a relative key can be protected in the same step as a plain one.

Failure follows the habit the header describes: missing or duplicate keys log a Unity warning and do not throw. If the anchor is absent, InsertRelative warns with the same "is not existed" wording that Remove and Replace use, and stores nothing. Inventing a base of zero would put the entry at a meaningless depth. If the key itself is already in the table, it warns and leaves both the order and any link alone. That check has to come before the link is recorded, or an existing absolute key would quietly start following something.

Replace on a key that follows another needs a decision. The caller is handing over an explicit number, and I read that as taking control of the key, so its own link goes. Its followers still move with it. Continuing the example, Replace("VFX.SpeedLine", 1020) takes the speed line from 1011 to 1020 and the focus line from 1012 to 1021; a later Replace("UI.Watermark", 1000) moves neither. Keeping the link with a new distance would also be defensible, but then an explicit order could drift later without anyone touching that key.

Remove has to clean up in both directions. It drops the removed key's own link, otherwise inserting that name again relative to something would hit a stale entry in _anchors. It also releases every follower, which keeps the order it had at that moment. I considered handing followers to the removed key's own anchor, but that builds a relation nobody asked for. Releasing also means that re-inserting the old anchor name does not silently recapture keys from an earlier life.

Those rules also settle the question of loops. A link is made only when the new key is absent and the anchor is present, so it always points from a newcomer to something already stored, and removal cuts the links pointing at the removed key. A key placed against itself fails one check or the other. The recursion in ShiftFollowers therefore always ends, and I need no visited set. GetFollowers builds a fresh list each time, so Remove can take entries out of _anchors while walking it.

Clear deserves a thought because a protected follower can outlive its anchor. As long as Clear takes entries out through Remove, which should be confirmed, the follower is released and keeps its last number with no link to a vanished key. The order in which keys are cleared does not matter, since removal never alters a surviving value.

One limit stays. A material that has already copied a number into its renderQueue is not told when the table changes; BaseView and the others assign the result of Get directly. After replacing an anchor, the code has to read the orders again, just as it must today for the replaced key itself. Making the table push values into materials would be a much bigger job than this one.

A test should pin the chain first: 1003, 1004, 1005, then 1010, 1011, 1012 after replacing the base. Then it should cover a negative offset, an explicit Replace on a follower breaking its tie while its own followers move, and removal of an anchor leaving followers at their numbers even after the name is inserted and replaced again. Two more cases check that a missing anchor stores nothing and that a duplicate key keeps its order and gains no link. Finally, absolute keys next to a replaced one must not move.

@@ -2,7 +2,8 @@
  * Keeps a table from string keys to integer order values, reached only through static methods that
  * go through a lazily created singleton component. Missing or duplicate keys log a Unity warning
  * instead of throwing. Keys flagged through DontDestroyOnClear survive Clear, which removes every
- * other entry.
+ * other entry. An order can also be given as a distance from another key, and then it moves along
+ * when that key is replaced.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
         private Dictionary<string, int> _orders = new Dictionary<string, int>();
         private List<string> _dontDestroyOnClear = new List<string>();
 
+        // Maps a key to the key it was placed against. A link always points at a key that was in the
+        // table before the new one, so links never form a loop.
+        private Dictionary<string, string> _anchors = new Dictionary<string, string>();
+
         /// <summary>
         /// The first read creates a GameObject holding this component. Unity's overloaded null
         /// check also treats a destroyed instance as null, so a later read builds a fresh, empty
@@ -81,6 +86,40 @@
             }
         }
 
+        public static void InsertRelative(string key, string anchorKey, int offset)
+        {
+            InsertRelative(key, anchorKey, offset, false);
+        }
+
+        /// <summary>
+        /// Stores the anchor's current order plus the offset, and keeps that distance when the anchor
+        /// is replaced later. For example, with "bar" at 10, InsertRelative("label", "bar", 1) gives
+        /// 11, and Replace("bar", 20) then moves "label" to 21. A missing anchor or a duplicate key
+        /// only logs a warning.
+        /// </summary>
+        public static void InsertRelative(string key, string anchorKey, int offset, bool dontDestroyOnClear)
+        {
+            if (!Contains(anchorKey))
+            {
+                string s = string.Format("{0} is not existed in {1}!", anchorKey, Instance.name);
+                Debug.LogWarning(s);
+                return;
+            }
+
+            if (Contains(key))
+            {
+                string s = string.Format("{0} is already existed in {1}!", key, Instance.name);
+                Debug.LogWarning(s);
+                return;
+            }
+
+            Insert(key, Instance._orders[anchorKey] + offset, dontDestroyOnClear);
+            Instance._anchors.Add(key, anchorKey);
+        }
+
+        /// <summary>
+        /// Keys placed relative to the removed one keep their current order and stop following.
+        /// </summary>
         public static void Remove(string key)
         {
             if (!Contains(key))
@@ -90,11 +129,18 @@
                 return;
             }
             Instance._orders.Remove(key);
+            Instance._anchors.Remove(key);
+
+            foreach (var follower in GetFollowers(key))
+            {
+                Instance._anchors.Remove(follower);
+            }
         }
 
         /// <summary>
         /// A missing key is still added after the warning, so the call ends with the order stored
-        /// either way.
+        /// either way. Keys placed relative to this one move by the same amount. If this key was
+        /// itself placed relative to another, it stops following it.
         /// </summary>
         public static void Replace(string key, int order)
         {
@@ -105,7 +151,34 @@
                 Instance._orders.Add(key, order);
                 return;
             }
+            int delta = order - Instance._orders[key];
             Instance._orders[key] = order;
+            Instance._anchors.Remove(key);
+            ShiftFollowers(key, delta);
+        }
+
+        // Followers can have followers of their own, so the shift goes down the whole chain.
+        private static void ShiftFollowers(string key, int delta)
+        {
+            foreach (var follower in GetFollowers(key))
+            {
+                Instance._orders[follower] += delta;
+                ShiftFollowers(follower, delta);
+            }
+        }
+
+        // Returns a new list, so the caller may change _anchors while walking it.
+        private static List<string> GetFollowers(string anchorKey)
+        {
+            List<string> followers = new List<string>();
+            foreach (var pair in Instance._anchors)
+            {
+                if (pair.Value == anchorKey)
+                {
+                    followers.Add(pair.Key);
+                }
+            }
+            return followers;
         }
 
         public static void Clear()
